The patrol walker only ever cycles between its first two waypoints. On reaching the second one it jumps straight back to the first, so any further waypoints in the route are never visited. The public `loop` setting is also ignored. Routes of any length should be walked in order. With `loop` on, the walker should wrap from the last waypoint back to the first. With it off, it should turn round at either end and walk the route backwards. Two-waypoint routes should behave as they do now, and a single waypoint should still end the patrol.

Right now the arrival handling in Update does three things when the walker comes within 1.5 units of its target. It sets test, drops speed to 0 and starts WaitThreeSeconds. It then increments currentWaypoint. Finally it checks whether the index has become 2 and, if so, subtracts 2. The comment above that check says it outright: only two waypoints are cycled. Take a route built from waypoints at 10, 20, 30 and 40. The walker visits index 0 and then index 1. The increment then makes it 2, the check resets it to 0, and indices 2 and 3 are never targeted. Elsewhere the class declares loop with a default of true, but nothing in the file reads it, so an inspector toggle has no effect at all.

The cause is simply the hard-coded 2. The fix I want is to replace the increment and the wrap with a single call that works out the next index from the route length and the loop setting. A small private method, NextWaypoint, keeps that rule in one place. The arrival block then stays as short as it is now. It assigns currentWaypoint = NextWaypoint() inside the same if (test) block where the increment sits today.

The code suggests two simpler alternatives, and both are worse. Replacing 2 with waypoint.Length would fix looping but still leave loop meaningless. Making loop false mean "stop at the last waypoint" has a different problem. Every existing two-waypoint walker with loop switched off would suddenly stop at index 1 instead of going back to 0. That silently changes how existing scenes play. A ping-pong route for loop off avoids this. For two waypoints, turning round at the end is exactly what the current wrap does: 0, 1, 0, 1. So no two-waypoint setup changes, whichever way loop is set. Longer routes get a patrol that walks back along itself, which is the natural reading of "not looping" for a guard.

Ping-pong needs to remember which way the walker is going, so I add a private int direction that starts at 1. It is private rather than public so it stays out of the inspector and the serialized data of existing scenes. With loop off, NextWaypoint checks whether currentWaypoint + direction would fall outside the route. If it would, it flips direction before returning the sum. With loop on, direction is ignored and the result is (currentWaypoint + 1) % waypoint.Length.

A route with fewer than two waypoints needs its own rule. Today a single waypoint is reached, the index becomes 1, the wrap check does not fire, and Update's currentWaypoint < waypoint.Length guard makes the walker stand still for good. If the modulo applied there, it would wrap 1 back to 0 at once. The walker would then be "arriving" at the same spot every frame and starting a fresh WaitThreeSeconds each time. So when waypoint.Length is below 2, NextWaypoint returns waypoint.Length. That keeps the current behaviour of ending the patrol. It also means the method never returns an index of 0 for a one-element route.

For bounds: NextWaypoint is only reached from inside the currentWaypoint < waypoint.Length branch, so the current index is always valid when it runs. With at least two waypoints and loop off, a flip at index 0 gives 1, and a flip at the last index gives Length - 2. Both are in range. If loop is switched on at runtime, the modulo works from whatever index the walker is at. If it is switched off again, the saved direction carries on where it left off. That seems right for a toggle.

Worked examples. With waypoints at 10, 20, 30, 40, the current code gives the order 0, 1, 0, 1 and so on. The new code gives 0, 1, 2, 3, 0 with loop on, and 0, 1, 2, 3, 2, 1, 0, 1 with loop off. With waypoints at 10 and 0, both versions give 0, 1, 0 under either setting. So the known check that such a walker ends up back at index 0 still holds. The check that a four-waypoint walker first moves on to index 1 also still holds. The wait for that walker to come back to 0 will now pass through 2 and 3 first. That is the intended difference, and it needs checking against the test's 40-second limit, though with speeds of 10 or more and a 3-second pause per stop it should fit.

Some comments also change. The two-waypoint comment goes away with the check it described. The file header, which says the controller moves "between waypoints like a patrol", gains a sentence on how the route wraps or reverses. The loop field gets a comment saying what each setting does, since it now matters. The pause, the Fire1 stop and the rotation coroutine stay as they are.

Tests should pin down the full visiting order for a four-waypoint route with loop on and with loop off. They should check that a two-waypoint route still alternates under both settings. They should also check that a single waypoint leaves currentWaypoint at 1 and the walker stationary, with no repeated pauses.

@@ -1,5 +1,7 @@
 /*
  * Moves a CharacterController between waypoints like a patrol, pausing three seconds at each one.
+ * The whole route is walked in order: with loop it wraps from the last waypoint to the first,
+ * without it the walker turns round at either end and walks the route backwards.
  * Holding Fire1 within 3 units of the player stops it. Update recomputes the movement direction
  * each frame, RotateTowards turns the yaw, and WaitThreeSeconds lifts the pause.
  */
@@ -12,8 +14,13 @@
     public Transform[] waypoint;
     public float speed = 3;
     public int currentWaypoint;
+    // With loop the patrol wraps from the last waypoint back to the first; without it the
+    // walker turns round at either end of the route and walks it backwards.
     public bool loop = true;
     public bool test;
+
+    // Which way along the route the walker is heading when loop is off: 1 forwards, -1 back.
+    private int direction = 1;
 
     void Update()
     {
@@ -38,13 +45,8 @@
                 if (test)
                 {
                     StartCoroutine(WaitThreeSeconds());
-                    currentWaypoint++;
+                    currentWaypoint = NextWaypoint();
                 }
-
-                // Only two waypoints are cycled: on arrival index 1 becomes 2, which then wraps to
-                // 0.
-                if (currentWaypoint == 2)
-                    currentWaypoint -= 2;
             }
             else
             {
@@ -61,6 +63,27 @@
 
         }
         controller.SimpleMove(moveDirection.normalized * speed);
+    }
+
+    // Picks the index that follows currentWaypoint. With loop the route wraps from the last
+    // waypoint back to the first; without it the walker reverses at either end. A route of
+    // fewer than two waypoints has nothing to patrol, so the index runs past the end and the
+    // walker stops where it is.
+    int NextWaypoint()
+    {
+        if (waypoint.Length < 2)
+            return waypoint.Length;
+
+        if (loop)
+            return (currentWaypoint + 1) % waypoint.Length;
+
+        int next = currentWaypoint + direction;
+        if (next < 0 || next >= waypoint.Length)
+        {
+            direction = -direction;
+            next = currentWaypoint + direction;
+        }
+        return next;
     }
 
     IEnumerator RotateTowards()
